The voltage range, x-axis range and overlay duration chosen for the overview grid reach only the traces that exist at that moment. When a new electrode layout is loaded, or a trace is added later, the new trace starts again at the built-in ranges and never receives the chosen overlay duration, so the display no longer matches the user's settings. Traces added later should start with the values last set on the grid, including values set while it was still empty. If nothing has been set, new traces should start as they do today. Hidden placeholder cells need no change.

Three settings on this view model are applied the same way: SetVoltageRange, SetXAxisRange and the OverlayDuration setter each loop over SpikeSorterDisplayItems and push the value into whatever is in the collection. None of them keeps the value. The comment on OverlayDuration admits as much, saying that the value is not stored and does not reach items created by a later SetLayout. AddSpikeSorterTraceDisplayViewModel, for its part, builds each trace with a fixed voltage range of -100 to 100 and a fixed x-axis range of -0.001 to 0.002, and does not touch the overlay duration at all.

The result is that settings belong to individual traces although the caller sets them on the grid. The main display view model calls SetVoltageRange with the zoom display's minimum and maximum, and it sets OverlayDuration from its own value. Whether it repeats those calls after every layout change would have to be checked, but the grid should not depend on that. A call made while the collection is empty is simply lost, since the loop has nothing to visit.

I want the grid to remember the last value of each setting and use it when a trace is created. The alternative is to reapply everything at the end of SetLayout. That would miss the units display, which calls AddSpikeSorterTraceDisplayViewModel directly to add its own traces, and it would briefly put traces with the wrong ranges into an observable collection. Working at the point of creation covers both paths, and the trace is fully configured before it is added. Copying the values from an existing trace is no better: there may be none, and its range object may have been altered through the chart.

For the ranges I keep plain doubles and not a DoubleRange. SetVoltageRange changes a trace's range in place through SetMinMax, so a remembered range object handed to several traces would tie them together. With four numbers each trace still gets its own new DoubleRange, which also fits the comment in SetXAxisRange about giving every view model a separate one. The fields begin at the present constants, so a grid that has never been configured creates the same ranges as before.

The overlay duration is different, because no default for it is stated here; whatever a new trace starts with is decided in the trace class. Storing a plain long would force zero onto every new trace until somebody sets a value. I therefore use a nullable long and assign it only when it has a value. The property stays write-only with the same type, so the existing assignment compiles and behaves as it does now for current items. Its comment has to change, since it would otherwise state the opposite of what happens.

Take a grid where SetVoltageRange(-50, 50) and OverlayDuration = 5000 have been called, after which a trace with hardware ID 7 is added. Today that trace has a range of -100 to 100 and never receives 5000. Afterwards it starts at -50 to 50 with an overlay duration of 5000, while its x-axis still runs from -0.001 to 0.002 because nobody changed that. If none of the three settings has been used, the trace gets -100 to 100 and -0.001 to 0.002 both before and after, and its overlay duration is left alone.

Placeholder cells, the ones for hardware ID -1, keep being created without these values. They are hidden, so there is nothing to see, and the loops still reach them when a setting changes later. One limit is deliberate: only values that come through these three members are remembered. If a user zooms a single trace, that stays with the trace and does not become the starting point for others.

A test should set all three values, add a trace, and check its two ranges and its overlay duration; the same check should be made with the values set before any item exists. A second test should add a trace to an untouched grid and pin the present starting ranges. A third should add two traces, call SetMinMax on the voltage range of one and confirm that the other keeps its limits, which guards against a shared range object.

@@ -35,6 +35,19 @@
 		/// </summary>
 		protected readonly Dictionary<int, List<SpikeSorterTraceDisplayViewModel>> idxChannelIdToDisplayVm;
 
+		// The display settings last applied to the whole grid. Traces added later start with them.
+		// The ranges are kept as plain numbers, so that every trace gets a range object of its own.
+		private double voltageRangeMin = -100;
+		private double voltageRangeMax = 100;
+		private double xAxisRangeFrom = -0.001;
+		private double xAxisRangeTo = +0.002;
+
+		/// <summary>
+		/// Null until OverlayDuration is set for the first time; until then new traces keep their
+		/// own default.
+		/// </summary>
+		private long? currentOverlayDuration;
+
 		#endregion Private Fields
 
 		#region Constructor
@@ -64,6 +77,9 @@
 
 		public void SetVoltageRange(double min, double max)
 		{
+			voltageRangeMin = min;
+			voltageRangeMax = max;
+
 			foreach (SpikeSorterTraceDisplayViewModel traceViewModel in SpikeSorterDisplayItems)
 			{
 				traceViewModel.VoltageRange.SetMinMax(min, max);
@@ -72,6 +88,9 @@
 
 		public void SetXAxisRange(double from, double to)
 		{
+			xAxisRangeFrom = from;
+			xAxisRangeTo = to;
+
 			foreach (SpikeSorterTraceDisplayViewModel traceViewModel in SpikeSorterDisplayItems)
 			{
 				// A new DoubleRange is created for each view model, so no two traces share one
@@ -166,16 +185,21 @@
 			// positions of the other cells are unchanged.
 			if (hardwareID != -1)
 			{
-				// Every new trace starts with a voltage range of -100 to 100 and an x-axis range
-				// of -0.001 to 0.002.
+				// Every new trace starts with the ranges last set on the grid; if none were set,
+				// these are -100 to 100 for the voltage and -0.001 to 0.002 for the x-axis.
 				var result = new SpikeSorterTraceDisplayViewModel
 				{
 					DisplayIdent = new DisplayIdent(row, col, hardwareID),
 					Visibility = Visibility.Visible,
-					VoltageRange = new DoubleRange(-100, 100),
-					XAxisRange = new DoubleRange(-0.001, +0.002),
+					VoltageRange = new DoubleRange(voltageRangeMin, voltageRangeMax),
+					XAxisRange = new DoubleRange(xAxisRangeFrom, xAxisRangeTo),
 					DisplayName = displayName
 				};
+
+				if (currentOverlayDuration.HasValue)
+				{
+					result.OverlayDuration = currentOverlayDuration.Value;
+				}
 
 				SpikeSorterDisplayItems.Add(result);
 
@@ -222,13 +246,15 @@
 		}
 
 		/// <summary>
-		/// Write-only, and the value is not stored: it reaches only the items that exist at the
-		/// time of the call, placeholders included, and not items created by a later SetLayout.
+		/// Write-only. The value reaches the items that exist at the time of the call, placeholders
+		/// included, and is remembered for traces added later, for example by SetLayout.
 		/// </summary>
 		public long OverlayDuration
 		{
 			set
 			{
+				currentOverlayDuration = value;
+
 				foreach (SpikeSorterTraceDisplayViewModel traceDisplayViewModel in SpikeSorterDisplayItems)
 				{
 					traceDisplayViewModel.OverlayDuration = value;
